The full-screen keyboard test is named for Ctrl with plus or minus, but it only ever sends Ctrl+plus, so zooming out with Ctrl+minus has no coverage. Nothing checks either that zooming leaves the picture and the selection alone. The suite should show that Ctrl+minus is handled and changes the draw size, and that zooming in and out keeps the first picture loaded and selected.

The Ctrl test finds the protected ProcessCmdKey through reflection and sends two key combinations. The first is Ctrl+OemQuestion, which must return false and leave m_imageDrawSize as it was. The second is Ctrl+Oemplus, which must return true and change it. The test name promises "plus or minus", but the minus half is never sent. A broken Ctrl+OemMinus branch in the form would pass the suite, whether it returns false or fails to change the draw size.

I extend that test right after the Ctrl+Oemplus check. I read m_imageDrawSize once the picture is zoomed in, send Keys.Control | Keys.OemMinus, and require true and a draw size different from the zoomed one. I compare against the zoomed value and not against the starting size. Whether zooming out lands exactly back on the original size is a detail of the form, probably step-based, that the test should not assume. What matters is that the key is handled and does something. The field is read through Field each time, and the value is probably a boxed struct, so Assert.NotEqual compares by value just as the existing plus check does. I also fix the comment that names only Ctrl+Oemplus.

The second gap is that nothing ties zooming to the rest of the form's state. A zoom handler that reloads m_image or touches the viewer's selection would go unnoticed. I add a separate test on the same catalogue. It waits until ShownSize(form) equals images[0].ImageSize, as the other form tests do, then sends Ctrl+Oemplus and Ctrl+OemMinus in turn. After each key it pumps messages once with Application.DoEvents, so any handler the key triggers gets to run. Then it requires that the shown size is still images[0].ImageSize, the 64x48 picture, and that SelectedImages is still just images[0].Id. The opening wait already matches the first test, and the first test's opening assertion shows the first picture selected on load. So the new assertions start from a known state and only catch a change caused by zooming.

I could fold these checks into the existing Ctrl test, but that test ends by selecting the picture and pressing Space to clear the selection. Mixing in selection checks would muddy which behaviour each assertion pins down. A separate test also gets its own instance, and so its own catalogue folder, which Dispose removes.

Take the 64x48 picture on screen. Today, sending Ctrl+OemMinus is never exercised, and if it returned false no test would notice. After the change, that call must return true, and m_imageDrawSize must differ from the value left by Ctrl+Oemplus. In the new test, after each of the two keys, ShownSize must stay 64x48 rather than become 40x60 or Size.Empty, and the selection must stay the single first id.

@@ -106,17 +106,43 @@
                 MethodInfo processCmdKey = form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
                 object size = Field(form, "m_imageDrawSize");
                 // Ctrl with a key other than plus or minus must return false and leave the draw
-                // size as it was; Ctrl+Oemplus must be handled and change it.
+                // size as it was; Ctrl+Oemplus and then Ctrl+OemMinus must each be handled and
+                // change it.
                 Assert.False((bool)processCmdKey.Invoke(form, new object[] { new Message(), Keys.Control | Keys.OemQuestion }));
                 Assert.Equal(size, Field(form, "m_imageDrawSize"));
                 Assert.True((bool)processCmdKey.Invoke(form, new object[] { new Message(), Keys.Control | Keys.Oemplus }));
                 Assert.NotEqual(size, Field(form, "m_imageDrawSize"));
+                // Zooming out is compared with the zoomed size, not the first one, so the test
+                // does not depend on how far one step goes.
+                object zoomed = Field(form, "m_imageDrawSize");
+                Assert.True((bool)processCmdKey.Invoke(form, new object[] { new Message(), Keys.Control | Keys.OemMinus }));
+                Assert.NotEqual(zoomed, Field(form, "m_imageDrawSize"));
 
                 // The first picture is selected, and then Space is sent through the form's private
                 // KeyDown handler; the viewer must be left with no selected images.
                 Viewer(form).SelectImage(images[0].Id, false);
                 form.GetType().GetMethod("FullScreenForm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Space) });
                 Assert.Empty(Viewer(form).SelectedImages);
+            });
+        }
+
+        [Fact]
+        public void ZoomingKeepsThePictureAndTheSelection()
+        {
+            List<IImageData> images = LoadCatalogue();
+            WithFullScreen(delegate(Form form, Form toolstrip)
+            {
+                WaitFor(delegate { return ShownSize(form) == images[0].ImageSize; });
+                MethodInfo processCmdKey = form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Zooming in and back out only changes how the picture is drawn; after each key,
+                // and the messages it queues, the first picture must still be loaded and selected.
+                foreach (Keys key in new[] { Keys.Oemplus, Keys.OemMinus })
+                {
+                    Assert.True((bool)processCmdKey.Invoke(form, new object[] { new Message(), Keys.Control | key }));
+                    Application.DoEvents();
+                    Assert.Equal(images[0].ImageSize, ShownSize(form));
+                    Assert.Equal(new[] { images[0].Id }, Viewer(form).SelectedImages);
+                }
             });
         }
 
